The receipt settings offer every active receipt template in one flat list, and nothing lets a user narrow it. With many templates whose names all begin the same way, finding the right one means reading the whole list.

Please let the receipt settings view model take a search text and offer the templates that match it by file name or title, ignoring case and word order. With no search text, all templates are offered. The existing template list must stay complete, and the search text is not to be saved. Binding a search box in the view is separate work.

The view model builds its template list once per load: it takes the files whose names start with "Receipt" and which are active, turns each into a SimpleMenuItem with the file name as Key and the title as Header, and publishes the result through ReceiptReportDocumentMenuItems. That property is the only view of the templates there is. Nothing accepts a criterion from the user, so the list is always as long as the number of active receipt templates, and because of the prefix rule every Key begins with the same seven letters. Jumping by typing the first letters of a file name therefore helps very little.

The simplest idea is to filter ReceiptReportDocumentMenuItems itself. I decide against that. The property is probably bound to a selector whose selected value goes into Model, and a WPF selector that loses its selected item from the source tends to clear the selection. Typing a few letters could then wipe the chosen template, and a save afterwards would write that back. So the full list keeps its meaning and its contents, and the matches go into a second property, FoundReceiptReportDocumentMenuItems, next to a writable ReceiptReportSearchText. A view that wants the search binds to the new pair; one that does not want it sees no difference.

Both lists hold the same SimpleMenuItem instances. That matters for a view that shows the matches in one control and the current choice in another, because an item picked from the matches is also an element of the full list. It also means the search creates no second set of menu items with its own Key and Header values that could drift apart from the first.

For the matching I want both the file name and the title to count, since a user may remember either. Rather than looking at Key and Header on the menu item, I keep each item together with a plain string built from FileName and FileTitle by interpolation. A missing title then simply contributes nothing, and no type assumption about the menu item's properties is needed. The search text is split on spaces, and every word has to occur somewhere in that string, compared with OrdinalIgnoreCase. Since a word never contains a space, it cannot match across the join between name and title.

Take three active files: ReceiptA4 titled "Sales receipt A4", ReceiptNarrow titled "Sales receipt narrow", and ReceiptReturn titled "Return receipt". Today the view model offers all three and has no way to offer fewer. With the new members, the text "sales" leaves ReceiptA4 and ReceiptNarrow among the matches, and "a4 SALES" leaves only ReceiptA4, because both words occur in "ReceiptA4 Sales receipt A4" whatever their order or case. ReceiptReportDocumentMenuItems still holds all three in each case.

The empty cases fall out of the same rule. With no search text, or one made only of spaces, the split yields no words, and All over an empty sequence is true, so every template is a match. A word that occurs nowhere gives an empty list, not null. The setter turns null into an empty string, since a binding may well push null, and it returns early when the text has not changed, so a repeated value does not rebuild anything. Before loading, the constructor gives the new lists the same empty start that the existing one has.

Loading and searching can happen in either order, so the load has to apply the search as well. If a text is already set when the templates arrive, the matches are computed from the fresh entries with that text; otherwise the second list would stay empty until the user typed something. The notification for the full list is still raised at the same point, and the one for the matches follows it. The order within both lists is the order in which the files come back, because neither the filter nor the projection sorts.

The search text stays out of ReceiptSettingsModel on purpose. That object is what goes into user settings, and a passing search is not a setting; storing it would also change the saved data. The class comment gets a sentence saying so. The view's own code calls only RefreshAvailablePrintersAsync on PrinterService, and the module registers the type by name, so neither is affected by the additional members.

A test should load a handful of templates and check that the matches equal the full list at first, that words match in name and title regardless of case and order, and that a text without matches gives an empty list. It should also pin down that ReceiptReportDocumentMenuItems keeps every item while a search is active, that clearing the text brings all matches back, and that a text set before loading is honoured once the templates arrive. Checking that a change notification is raised for the matches on each new text covers the binding side.

@@ -1,6 +1,7 @@
 /*
  * View model for receipt settings that stores ReceiptSettingsModel in user settings under the
  * "ReceiptSettings" key and offers active receipt report templates and available printers.
+ * The templates can also be searched by file name and title; the search text is never stored.
  * InitializeAsync loads the template menu items first, then the printers, and only then runs base
  * initialization. LoadFromSettings replaces Model with the stored object, or a new default if none
  * is stored, and SaveSettings writes Model back.
@@ -24,11 +25,19 @@
         /// Starts empty, so the exposed list is never null before loading.
         /// </summary>
         private IReadOnlyList<SimpleMenuItem> receiptReportDocumentMenuItems;
+        /// <summary>
+        /// The loaded menu items, each with the text that a search looks through.
+        /// </summary>
+        private IReadOnlyList<(SimpleMenuItem Item, string SearchText)> receiptReportSearchEntries;
+        private IReadOnlyList<SimpleMenuItem> foundReceiptReportDocumentMenuItems;
+        private string receiptReportSearchText = string.Empty;
 
         public ReceiptSettingsViewModel()
         {
             Model = new ReceiptSettingsModel();
             receiptReportDocumentMenuItems = [];
+            receiptReportSearchEntries = [];
+            foundReceiptReportDocumentMenuItems = [];
         }
 
         public override async Task InitializeAsync()
@@ -54,6 +63,27 @@
         
         public IReadOnlyList<SimpleMenuItem> ReceiptReportDocumentMenuItems => receiptReportDocumentMenuItems;
 
+        /// <summary>
+        /// The templates that match ReceiptReportSearchText, or all of them without a search text.
+        /// Kept apart from the full list, so a search cannot drop the selected template from it.
+        /// </summary>
+        public IReadOnlyList<SimpleMenuItem> FoundReceiptReportDocumentMenuItems => foundReceiptReportDocumentMenuItems;
+
+        public string ReceiptReportSearchText
+        {
+            get => receiptReportSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == receiptReportSearchText)
+                    return;
+
+                receiptReportSearchText = text;
+                OnPropertyChanged(nameof(ReceiptReportSearchText));
+                ApplyReceiptReportSearch();
+            }
+        }
+
         private async Task LoadReportDocumentMenuItemsAsync()
         {
             var group = await FileMetadataCache.GetGroupAsync("ReportTemplates");
@@ -70,18 +100,35 @@
             // Only active files whose names begin with "Receipt" become items, keyed by file name
             // and labelled by file title; an active "ReceiptA4" qualifies, while an inactive one
             // or "InvoiceA4" does not.
-            receiptReportDocumentMenuItems = files
+            receiptReportSearchEntries = files
                 .Where(file => file.FileName.StartsWith("Receipt") && file.IsActive)
-                .Select(file => new SimpleMenuItem()
-                {
-                    Key = file.FileName,
-                    Header = file.FileTitle
-                })
+                .Select(file => (
+                    Item: new SimpleMenuItem()
+                    {
+                        Key = file.FileName,
+                        Header = file.FileTitle
+                    },
+                    SearchText: $"{file.FileName} {file.FileTitle}"))
                 .ToList();
+            receiptReportDocumentMenuItems = receiptReportSearchEntries.Select(entry => entry.Item).ToList();
 
             // The list is replaced rather than changed in place, so bindings need this
             // notification to refresh.
             OnPropertyChanged(nameof(ReceiptReportDocumentMenuItems));
+            ApplyReceiptReportSearch();
+        }
+
+        private void ApplyReceiptReportSearch()
+        {
+            // Every word has to occur in the file name or title, in any order and case. Without
+            // words every template matches.
+            var words = receiptReportSearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foundReceiptReportDocumentMenuItems = receiptReportSearchEntries
+                .Where(entry => words.All(word => entry.SearchText.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                .Select(entry => entry.Item)
+                .ToList();
+
+            OnPropertyChanged(nameof(FoundReceiptReportDocumentMenuItems));
         }
         
     }
